The asset repository gives callers no way to tell whether metadata saving is supported. The default save simply throws, so a screen can only find out by attempting a write. Callers need to know up front, so they can offer or hide metadata editing before the user starts.

The interface gives metadata two default members. GetMetadataAsync returns an empty set of sections flagged as unavailable. SaveMetadataAsync throws NotSupportedException unless an implementation overrides it. The read side already tells the caller where it stands. The write side does not. The only signal is the exception, and it arrives after the user has filled in a section and pressed save. That is why an editor built on this interface cannot decide in advance whether to show editable fields.

I want a capability query on the interface itself, as a default member next to the other defaults. It returns false, which matches the current default of SaveMetadataAsync. I considered two other routes. Catching NotSupportedException works, but it means calling a write just to probe, and that is wrong for a command with side effects. Reusing the boolean that GetMetadataAsync puts in its DTO would also be wrong. That value describes whether the sections are available to read, not whether they can be written, and overloading it would change what existing readers see. So I add a separate bool property, SupportsMetadataSave, with a default body. No implementer has to change, and InventoryAssetRepository and any test doubles keep compiling unchanged.

Some edge cases follow from default interface members. The property is reachable only through the interface type. The client registers the repository as IInventoryAssetRepository, so consumers resolved through DI will probably see it without trouble. An implementation that overrides SaveMetadataAsync but forgets the property would wrongly report false. So the SaveMetadataAsync comment has to say that the two go together, and the current comment needs rewording anyway to mention the flag. Whether the concrete asset repository already overrides the save still has to be checked. If it does, it should override the property to return true in the same step. A test should pin down that a bare implementation reports false and still throws on save, and that an overriding implementation reports true.

Take the concrete repository as it stands, with no save override. Today a caller learns nothing until SaveMetadataAsync(id, section, data) throws NotSupportedException. With the property, the same caller reads SupportsMetadataSave as false before any request. It can then render the sections from GetMetadataAsync read-only. Calling the save still throws exactly as before.

@@ -19,12 +19,20 @@
     Task ReplaceIdentifierAsync(Guid identifierId,InventoryIdentifierReplaceDto replacement,CancellationToken ct=default);
     Task RemoveIdentifierAsync(Guid identifierId,CancellationToken ct=default);
     /// <summary>
+    /// Tells callers whether <see cref="SaveMetadataAsync"/> is implemented, so an editor can be
+    /// offered or hidden up front instead of failing on save. This default reports false; an
+    /// implementation that overrides <see cref="SaveMetadataAsync"/> should override it as well.
+    /// </summary>
+    bool SupportsMetadataSave=>false;
+    /// <summary>
     /// This default reports an empty, unavailable set of sections, so implementations that do not
     /// override it still render.
     /// </summary>
     Task<InventoryAssetMetadataDto?> GetMetadataAsync(Guid id,CancellationToken ct=default)=>Task.FromResult<InventoryAssetMetadataDto?>(new(id,false,Array.Empty<InventoryMetadataSectionDto>()));
     /// <summary>
-    /// By default saving is not supported; implementations must override it to allow writes.
+    /// By default saving is not supported and this throws <see cref="NotSupportedException"/>;
+    /// implementations must override it to allow writes, and then also override
+    /// <see cref="SupportsMetadataSave"/> to return true so callers know writes are possible.
     /// </summary>
     Task<InventoryMetadataSectionDto?> SaveMetadataAsync(Guid id,InventoryMetadataSectionDto section,IReadOnlyDictionary<string,object?> data,CancellationToken ct=default)=>throw new NotSupportedException(); }
 #if SECOND_COPY
